Bread that nobody picks up simply keeps drifting to the right forever. Once it has left the screen it can never be dragged again, yet it stays in the scene and keeps moving every frame. In a long session these objects pile up. Please add an option to the bread so it removes itself once it has drifted past the right edge of the camera's view, plus a small adjustable margin. A piece the player is still holding must never vanish. The option should be off by default so existing scenes and prefabs behave as they do today.

Today the bread's Update does one thing: `transform.Translate(Vector3.right * speed * Time.deltaTime)`. Nothing ever checks where the bread ends up. The only path that destroys a bread object is the successful branch of MovetoTray, where the tray's tag matches and `Destroy(gameObject)` runs. Any bread the player ignores or misses therefore lives on indefinitely, drifting further right each frame. It also keeps its Collider2D and gets an Update call every frame.

Take a concrete case. Speed is 2 and the difficulty value is 50, so Start raises it to 3 units per second. Under the present lines that bread passes any screen edge after a few seconds, and ten seconds later it sits 30 units further on, still alive. With an orthographic main camera centred at x = 0, size 5 and a 16:9 view, the right edge is at about x = 8.89. With the new option enabled and a margin of 1, the bread is destroyed on the first frame its x exceeds about 9.89. A bread that stays on screen is untouched.

I want this to be an option rather than new default behaviour. Spawning, the tests that await a bread and carry it to a tray, and possibly level logic all rest on bread existing. A public bool `destroyWhenOffScreen` with an initializer of false means existing prefabs pick up false when the field first appears, so nothing changes until a designer opts in. Next to it goes a serialized `offScreenMargin`, defaulting to 1 world unit. It exists because the bread's position is its pivot: without a margin the sprite would pop out while half of it is still visible. Tooltips explain both, and they sit under their own Header so they read like the existing "Bread Speed" and "SFX clip" sections.

The right edge is worked out every frame from `Camera.main.ViewportToWorldPoint(new Vector3(1f, 0f, 0f)).x`. I do not cache it in Start. If the camera moves or the aspect changes, a cached value would be wrong, and one viewport conversion per bread per frame is cheap. The file already treats the game as flat 2D with the main camera. GetMousePos calls ScreenToWorldPoint and zeroes z, and MovetoTray raycasts from the same kind of point. An orthographic camera is the probable setup, and for one the z passed to the viewport call does not affect x. I read Camera.main the same way the rest of the file does, without an extra guard, so the option has the same requirements as dragging already has.

The check lives in a small private helper, IsPastRightEdge, placed beside GetMousePos. Update then reads as one condition: the option is on, the bread is not being held, and it is past the edge. I only test the right edge because the bread only ever moves along Vector3.right. A negative speed would make it drift left and it would never be removed. Nothing in these lines sets speed negative, and handling that case would complicate the check for no visible use.

The subtle case is dragging. OnMouseDrag sets the position to the cursor every frame while Update keeps translating it. A player could plausibly drag a bread toward a tray near the right side and pass beyond the edge, and deleting it mid-drag would feel like a bug. Using the collider's enabled state as the "held" signal is tempting, because OnMouseDown and OnMouseDrag disable it. But that couples two unrelated meanings. An explicit private `isDragging` flag is clearer. It is set to true in OnMouseDown right after lastPos is stored, and set back to false in OnMouseUp before the collider is re-enabled and MovetoTray runs. After release the bread either reaches a tray and is destroyed as before, or snaps back to lastPos, which was where it sat when grabbed. If that spot was itself past the edge, the next Update removes it, which is correct since it is off screen again.

OnMouseUp still re-enables the collider and then calls MovetoTray, and OnMouseDown still stores lastPos and disables the collider, so tray delivery, scoring through GameManager.instance.bread, the customer's breadAmount and the sound all behave as before. With the option off, the added condition in Update short-circuits on its first term, and the flag writes in the mouse handlers have no effect on anything. With the option on, the only new effect is the Destroy call for bread that has left the view.

The class summary currently says the bread drifts right and can be dragged onto a tray. That stays true, but I extend it with one line about the optional off-screen removal so the doc comment describes everything the component now does.

A test should pin down three things. With the option on and the camera fixed, a bread placed just left of `rightEdge + offScreenMargin` survives a frame, and one placed just right of it is gone after the next Update. A bread whose OnMouseDown has fired but not OnMouseUp is never destroyed however far right it is moved. With the option left at its default, a bread far past the edge still exists, which protects the existing flow where a test awaits a bread and carries it to a customer.

I do not add a "missed bread" counter or any penalty. That would need new members on GameManager or the customer script, and it is a design decision beyond cleaning up objects that can no longer be played with.

@@ -3,17 +3,26 @@
 
 /// <summary>
 /// A bread item that drifts right and can be dragged onto a tray with the same tag.
+/// Optionally removes itself once it drifts past the right edge of the view.
 /// </summary>
 public class BreadScript : MonoBehaviour
 {
     [Header("Bread Speed")]
     public float speed;
 
+    [Header("Off-screen cleanup")]
+    [Tooltip("Destroy the bread once it has drifted past the right edge of the main camera's view")]
+    public bool destroyWhenOffScreen = false;
+    [Tooltip("World units beyond the right edge the bread must pass before it is removed")]
+    [SerializeField]
+    private float offScreenMargin = 1f;
+
     [Header("Set LayerMask the same as the Tray")]
     [SerializeField]
     private LayerMask layerMask = 0;
 
     private Vector2 lastPos;
+    private bool isDragging;
     private DifficultyScript difficultyScript;
 
     [Header("SFX clip")]
@@ -32,12 +41,19 @@
     void Update()
     {
         transform.Translate(Vector3.right * speed * Time.deltaTime);
+
+        // A bread held by the player is never removed, even if dragged past the edge.
+        if (destroyWhenOffScreen && !isDragging && IsPastRightEdge())
+        {
+            Destroy(gameObject);
+        }
     }
 
     //stores initial position so it can return back to it
     private void OnMouseDown()
     {
         lastPos = new Vector2(gameObject.transform.position.x, gameObject.transform.position.y);
+        isDragging = true;
         GetComponent<Collider2D>().enabled = false;
     }
 
@@ -50,8 +66,16 @@
     //returns bread back to normal physics when player lets go
     private void OnMouseUp()
     {
+        isDragging = false;
         GetComponent<Collider2D>().enabled = true;
         MovetoTray();
+    }
+
+    //checks whether the bread has drifted out of the camera's view on the right
+    private bool IsPastRightEdge()
+    {
+        float rightEdge = Camera.main.ViewportToWorldPoint(new Vector3(1f, 0f, 0f)).x;
+        return transform.position.x > rightEdge + offScreenMargin;
     }
 
     //returns vector3 of mouse position
